Opening a hex file for flashing only works properly when the file uses CR LF throughout and ends with one. With bare LF endings the whole image arrives as a single line, and a last record without a line end stays unterminated, although the device expects every line terminated. Each line should be its own CR LF terminated entry, with only line breaks separating entries. Well-formed CR LF files should load exactly as they do now.

The `HexFlashUtility` constructor that takes a file name reads the whole text, puts a `?` after every CR LF and splits on that `?`. This keeps the CR LF on each entry, but only where the file already has one. The class comment says the device expects every line terminated, yet nothing in this expression ensures it. The code depends on how the file was last saved, and an editor or a version control checkout can easily change that.

Two inputs show the failure. For `:020000040000FA\n:00000001FF\n` the `Replace` finds nothing, so the list holds one entry containing both records and bare LFs. For `:020000040000FA\r\n:00000001FF` the list holds two entries, and the second is `:00000001FF` with no terminator. That second case is the nastier one, because everything looks right up to the final record, which the device probably goes on waiting to see completed. With the new reading, both files give the same three entries: `:020000040000FA\r\n`, `:00000001FF\r\n` and an empty string.

The smallest repair would be to turn LF into CR LF before the existing `Replace`, but that has to avoid doubling the CR where CR LF is already present, and it still needs a separate rule for the last line. It would also keep `?` as a marker, so a `?` inside the file would still be swallowed and would break a line in two. `File.ReadAllLines` already recognises CR LF, LF and a lone CR, and it returns the last line whether or not a line end follows. Appending `"\r\n"` to each line it returns then gives every line exactly one terminator, and a stray `?` simply stays in its line.

The empty last entry needs care. Today a file that ends in CR LF produces one, because `Split` returns the empty text after the last marker, whereas `ReadAllLines` does not report it. The flashing code in `FirmwareUpdateLogic` may count on that entry when it works out where the image ends, so I add it explicitly rather than quietly shorten the list. This keeps the result for a well-formed file identical, and files that were previously mishandled get the same shape. An empty file still gives a single empty string, and a blank line in the middle still gives an entry of just CR LF.

The class comment has to change too, since terminators are now supplied and not merely kept. The constructor that takes a ready list is unaffected. A test should write the same two records with CR LF, with LF, and with CR LF but no final line end, and check that all three give the same list, including the empty last entry. A further case with a blank line between records would pin down that blank lines are not dropped. Whether the flasher really needs the empty entry still has to be checked in `FirmwareUpdateLogic` before anyone removes it.

@@ -14,8 +14,9 @@
 namespace Hex_Flash_Utility
 {
     /// <summary>
-    /// The flasher 005's form creates, here 008's FirmwareUpdateLogic. A hex file is read keeping
-    /// each line's CR LF, as the device expects every line terminated.
+    /// The flasher 005's form creates, here 008's FirmwareUpdateLogic. A hex file may be saved with
+    /// any line ending, and with or without one after its last record. Each line is handed on ending
+    /// in CR LF, as the device expects every line terminated.
     /// </summary>
     public class HexFlashUtility : FirmwareUpdateLogic
     {
@@ -24,8 +25,25 @@
         }
 
         public HexFlashUtility(string comPort, string hexFile)
-            : base(comPort, File.ReadAllText(hexFile).Replace("\r\n", "\r\n?").Split('?').ToList())
+            : base(comPort, readTerminatedLines(hexFile))
         {
+        }
+
+        /// <summary>
+        /// Reads the lines of hexFile, each ending in exactly one CR LF whatever ending the file
+        /// uses. Blank lines are kept. The list closes with an empty entry, the text after the last
+        /// line end.
+        /// </summary>
+        private static List<string> readTerminatedLines(string hexFile)
+        {
+            // ReadAllLines breaks at CR LF, LF or CR and drops the ending, so it is put back here.
+            List<string> hexLines = File.ReadAllLines(hexFile)
+                .Select(line => line + "\r\n")
+                .ToList();
+
+            // ReadAllLines does not report the empty text after the last line end.
+            hexLines.Add("");
+            return hexLines;
         }
     }
 }
